The alert marker's tile check runs each time a tile is entered, and it does the full distance work even for alerts whose checking is switched off, where the answer cannot matter. Make this check as cheap as it can reasonably be, particularly for switched-off alerts, since the cost grows with every alert on a map. When markers appear and hide must stay as it is.

TileChanged is the hot path here: it handles tile entry for each alert that listens. Its condition puts Vector3.Distance first and m_isCheckActive second, so an alert that is switched off still reads tile.WorldPosition, fetches transform.position from the engine and takes a square root, only for the flag to send it to the hide branch anyway. ActionEvent calls SetCheckActive(show) on its current alert, so alerts that stay subscribed while inactive are probably an ordinary state.

The flag belongs in front, so an inactive alert decides without touching any position. For active alerts the square root is also unnecessary, because comparing the squared distance with the squared range gives the same ordering. I put that comparison in a small helper, which keeps the condition readable. The two triggers are passed by name, which makes the Animator hash the string on each call; I compute both ids once with Animator.StringToHash. That only pays off when a marker switches state, so it is the smaller gain. I considered remembering the marker's position as well, but something else may move it, and a stale position would give wrong answers.

With the default range of 128, a tile offset by (64, 64, 0) is about 90.5 away today and passes; squared, it is 8192 against 16384 and still passes. An offset of (128, 0, 0) gives 128 < 128 today and 16384 < 16384 afterwards, false both times, so the strict boundary holds. If the check is off, the first offset still ends in the hide branch, but now without any distance being computed.

Squaring has one trap: it loses the sign of the range. With a range of -10 and a tile 5 away, 5 < -10 is false today, yet 25 < 100 would be true. A zero or negative range must therefore answer false before anything is squared. Floating-point rounding could in principle differ for a tile within a hair of the boundary, but whole-number offsets of ordinary map size square exactly, so I accept that. Two smaller differences remain. A null tile arriving while the check is off would no longer throw, since the tile is not read; I don't expect the event to send one. And if a controller lacks one of the triggers, the engine's warning will probably show the id instead of the name.

Tests should pin the boundary: at range 128, a tile 127.9 away shows a hidden marker and one at exactly 128 hides a shown one. They should also cover ranges of zero and below, which never show the marker, and an inactive check, which hides a shown marker even when the tile sits right on top of it. The m_isShowing tests and the SetActive calls keep their order, so repeated events on the same side of the range still do nothing further.

@@ -9,6 +9,10 @@
 
 public class GridAlert : MonoBehaviour
 {
+    // Hashed once, so that switching the marker does not hash the trigger names again.
+    private static readonly int ShowAlertTrigger = Animator.StringToHash("ShowAlert");
+    private static readonly int HideAlertTrigger = Animator.StringToHash("HideAlert");
+
     private Animator m_animator;
     private bool m_isCheckActive;
     private float m_minDistance = 128f;
@@ -54,16 +58,33 @@
         MonoSingleton<LevelManager>.Instance.OnTileEnter -= TileChanged;
     }
 
+    /// <summary>
+    /// Compares squared distances to avoid a square root on every tile change. The comparison is
+    /// strict: with a range of 128, a tile 127.9 away is within it and one exactly 128 away is not.
+    /// </summary>
+    private bool IsWithinDetectionDistance(Tile tile)
+    {
+        // Squaring would turn a negative range into a positive one; such a range contains no tile.
+        if (m_minDistance <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 tilePosition = tile.WorldPosition;
+        float sqrDistance = (tilePosition - transform.position).sqrMagnitude;
+        return sqrDistance < m_minDistance * m_minDistance;
+    }
+
     private void TileChanged(Tile tile)
     {
-        // The comparison is strict. With a range of 128, a tile 127.9 away shows the alert and one
-        // exactly 128 away hides it. Without an Animator, neither branch changes anything.
-        if (Vector3.Distance(tile.WorldPosition, transform.position) < m_minDistance && m_isCheckActive)
+        // The flag comes first, so an inactive alert never measures the distance.
+        // Without an Animator, neither branch changes anything.
+        if (m_isCheckActive && IsWithinDetectionDistance(tile))
         {
             if (!m_isShowing && m_animator)
             {
                 gameObject.SetActive(true);
-                m_animator.SetTrigger("ShowAlert");
+                m_animator.SetTrigger(ShowAlertTrigger);
                 m_isShowing = true;
             }
         }
@@ -74,7 +95,7 @@
                 gameObject.SetActive(false);
                 if (m_animator.isInitialized)
                 {
-                    m_animator.SetTrigger("HideAlert");
+                    m_animator.SetTrigger(HideAlertTrigger);
                 }
 
                 m_isShowing = false;
